The context menu is placed with its origin exactly where the player clicked, whatever buttons it shows. When the click is close to a screen edge, part of the wheel ends up outside the screen. Options there can be neither seen nor pressed, so the player cannot grab, talk to or look at an object that happens to sit near the border. The menu should still open at the clicked point, but move in only as far as needed to keep every shown button on screen, with a small gap to the edge. A menu larger than the screen should be centred.

Show turns the configured buttons on or off, then works out a local position from the click. It maps the clicked point from pixels into the HUD's coordinate space: the screen fraction minus one half, times HUDController.singleton.activeSize. So the centre of the screen is zero and the edges sit at plus and minus half of activeSize on each axis. The panel's transform is then moved there as it is. Nothing considers how far the buttons reach around that origin.

That is the weakness. The buttons are children laid out around the panel's origin, so half the wheel sticks out to each side of the click. Take an activeSize of 1024 by 768 on a screen of the same size, and a menu whose visible buttons span from -100 to 100 around its origin on both axes. A click at (1010, 400) gives x = (1010/1024 − 0.5) × 1024 = 498. The right-most button then reaches 598, which is 86 units past the edge at 512. A click at (500, 10) gives y = 10 − 384 = −374, so the lowest button reaches −474, far below the bottom edge at −384. Those options are unreachable, and that is a real functional bug, not just a cosmetic one.

The fix belongs in Show, right where the position is computed. Instead of assigning the raw mapped position, I keep it in a local Vector3 and pass it through a helper that moves it only as much as needed. The zero-position rule stays as it is: a config without a screen position still leaves the panel where it is. The comment above that branch is extended to say that a given position may be nudged inward.

To know how far the menu reaches, I use NGUIMath.CalculateRelativeWidgetBounds(transform). It comes from the same UI library that already supplies UIPanel, UIButton and TweenAlpha, and it returns the bounds of the child widgets in the panel's own local space. It probably only collects active widgets. That is exactly what is wanted, because SetupButton has already deactivated the buttons the config does not ask for, and that happens before the position is set. A menu showing only the look-at button is therefore allowed to sit closer to the edge than one showing all four.

An alternative the code seems to invite is a fixed radius for the wheel. That would be wrong whenever fewer buttons are shown, and it would silently break if the layout is changed in the inspector. Measuring the actual widgets avoids both problems.

The bounds are in the panel's local space, while the position is in its parent's space, the same space the existing mapping produces. So I multiply the bounds' min and max by transform.localScale on each axis. Rotation is ignored, as the existing mapping ignores it too.

The clamping itself is the same on both axes, so I put it in a small static function that takes the position on one axis, the scaled min and max of the menu, and half the screen extent. The lowest allowed position is −half + margin − min, and the highest is half − margin − max. Normally the position is clamped between those two values. When the lowest exceeds the highest, the menu plus its margins is bigger than the screen. Clamping would then be ill-defined, so I return their midpoint. That works out to −(min + max)/2 and puts the centre of the menu's bounds at the screen centre, the fairest choice when something has to be cut off. The margin is a private constant of 4 units, in the same units as activeSize. A constant rather than an inspector field keeps the change from adding a setting that scenes would have to carry.

With the new lines and the same example, the first click gives highest = 512 − 4 − 100 = 408. The panel moves from 498 to 408, and its right edge lands at 508, inside the screen. For the second click, lowest = −384 + 4 + 100 = −280, so y moves from −374 to −280 and the bottom button sits at −380. A click near the centre, say at (512, 384), maps to (0, 0). That lies well between the limits, so it is not moved at all. Ordinary clicks behave exactly as today.

Edge cases. If no button is active, the bounds are probably empty and collapse to zero. The clamp then just keeps the origin at least the margin away from every edge, which is harmless. The z coordinate is carried through untouched, as it is today. HUDController reads only panel.enabled and panel.alpha, and neither depends on position, so its checks are unaffected. The fade and the button wiring are not touched either. Show still enables the panel and starts the same 0.2-second tween, and Hide is unchanged.

I also update the class summary, which currently promises the menu appears at the clicked screen position. It should now say that the menu is moved inside the screen when it would overflow an edge. The summary of Show gets the same correction.

A test should pin down several things. A click in the middle leaves the mapped position exactly as before. Clicks near each of the four edges put the menu's bounds inside the screen with the 4-unit gap. A config with fewer buttons is allowed closer to the edge than one with all four. A menu wider than the screen ends up centred on that axis. Finally, a zero screen position still leaves the panel's position untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The context menu (interaction wheel) shown when clicking something in the world: a button for each option
-/// of the ContextMenuConfig (grab, talk, anachronism, look at), at the clicked screen position.
+/// of the ContextMenuConfig (grab, talk, anachronism, look at), at the clicked screen position, moved inside
+/// the screen when the shown buttons would overflow one of its edges.
 /// The buttons are set in the inspector or found as the children BtnGrab, BtnTalk, BtnAnachronism and BtnLookAt.
 /// </summary>
 public class ContextMenuPanelController : MonoBehaviour
@@ -13,6 +14,9 @@
 	public UIButton lookAtButton;
 
 	private UIPanel _panel;
+
+	// Gap kept between the shown buttons and the edges of the screen, in the units of HUDController.activeSize
+	private const float screenMargin = 4f;
 
 	public UIPanel panel
 	{
@@ -45,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Shows the buttons the config asks for, wired to its callbacks, and fades the panel in at its screen position.
+	/// Shows the buttons the config asks for, wired to its callbacks, and fades the panel in at its screen position,
+	/// moved just enough to keep every shown button on screen.
 	/// </summary>
 	public void Show(ContextMenuConfig config)
 	{
@@ -56,18 +61,50 @@
 		SetupButton(anachronismButton, config.anachronism, config.onAnachronism);
 		SetupButton(lookAtButton, config.lookAt, config.onLookAt);
 
-		// No position (zero) keeps the panel where it is
+		// No position (zero) keeps the panel where it is; a given position is moved as little as needed
+		// for the shown buttons to stay on screen
 		if (config.screenPosition != Vector2.zero && HUDController.singleton != null)
 		{
 			Vector2 size = HUDController.singleton.activeSize;
-			transform.localPosition = new Vector3(
+			Vector3 position = new Vector3(
 				(config.screenPosition.x / Screen.width - 0.5f) * size.x,
 				(config.screenPosition.y / Screen.height - 0.5f) * size.y,
 				transform.localPosition.z);
+			transform.localPosition = KeepOnScreen(position, size);
 		}
 
 		panel.enabled = true;
 		TweenAlpha.Begin(gameObject, 0.2f, 1f);
+	}
+
+	/// <summary>
+	/// Moves a local position of the panel so that the bounds of its active widgets (the shown buttons)
+	/// lie within a screen of the given size centered on zero. A menu bigger than the screen is centered.
+	/// </summary>
+	Vector3 KeepOnScreen(Vector3 position, Vector2 size)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+		Vector3 scale = transform.localScale;
+
+		position.x = ClampAxis(position.x, bounds.min.x * scale.x, bounds.max.x * scale.x, size.x * 0.5f);
+		position.y = ClampAxis(position.y, bounds.min.y * scale.y, bounds.max.y * scale.y, size.y * 0.5f);
+		return position;
+	}
+
+	/// <summary>
+	/// Clamps a position on one axis so that [position + min, position + max] fits in [-half, half],
+	/// keeping screenMargin from both edges.
+	/// </summary>
+	static float ClampAxis(float position, float min, float max, float half)
+	{
+		float lowest = -half + screenMargin - min;
+		float highest = half - screenMargin - max;
+		if (lowest > highest)
+		{
+			// Too big to fit: center it on the screen
+			return (lowest + highest) * 0.5f;
+		}
+		return Mathf.Clamp(position, lowest, highest);
 	}
 
 	void SetupButton(UIButton button, bool show, UIButton.SimpleClick onClick)
